When building the insert rows for UserAccess items fails part-way, the exception says nothing about which item was being processed or what was happening to it. In a large batch, that leaves the bad item to be found by hand. Enumeration should emit diagnostics through the standard .NET tracing facility, under the full name of the class and silent unless switched on. A failure should identify the item's PersistOrder, the stage reached and the rows already delivered. The end of each enumeration should also be traced. Rows and exceptions must stay as they are, and no credentials or personal values may be traced.

UserAccessInsertTable turns a list of UserAccess items into a stream of rows inside one iterator. That iterator creates a single SqlDataRecord, walks this._list, fills the record for each item, calls item.PrepareDataRecord(dataRecord) and yields the record. Nothing in that path records progress, so an exception leaves the iterator without any link to the item that caused it.

Three stages can throw. Advancing this._list can fail if the sequence behind it is lazy, a property read or a setter can fail while the columns are filled, and PrepareDataRecord can run arbitrary code on the item. The rows are built only while a consumer enumerates, so the stack trace probably shows database client code around MoveNext, and the position in the batch is lost.

The useful facts are therefore the stage, the number of rows already yielded and the PersistOrder of the current item. PersistOrder is a good identifier because it is an int that already travels in every row as column 17. I leave out UserName, Password, Code and ConfirmationGuid, since a trace file is the wrong place for them. I also trace only the type of the exception and not its message, because a message raised inside PrepareDataRecord may quote a value. The caller still receives the full exception.

The obvious approach is a try/catch around the loop, but C# does not allow yield return inside a try block that has a catch clause. Wrapping only the column-filling code would be legal, but it would indent the whole loop body again and would still miss a failure while the list itself advances. Instead, I keep the existing body as a private iterator named BuildRows and let the explicit GetEnumerator drive it. The call to MoveNext then sits in a small helper, MoveNextTraced, where a catch is allowed and covers all three stages.

BuildRows and its driver need to share state, and I do not want that state in fields of the table. The same table can be enumerated more than once, and two enumerators would overwrite each other's progress. Each call to GetEnumerator therefore creates its own RowProgress, which holds the step, the current item, the count of yielded rows and a flag for reaching the end of the list. BuildRows calls Enter when it starts on an item, before PrepareDataRecord, and once more when it resumes after a yield.

That last call matters. Without it, an exception from a lazy list would be blamed on the item that has just been delivered successfully. Resetting the step to reading the item list and the item to null makes the trace say that no item was current. The same state is the starting value, so a failure before the first item reads correctly too.

Take three items whose second one has PersistOrder 7 and throws InvalidOperationException from PrepareDataRecord. Under the present lines the consumer gets the first row and then the bare exception. Under the new lines it gets the same row and the same exception, and with tracing enabled there is also an error event. That event reads "Building a row failed with System.InvalidOperationException while running PrepareDataRecord. Rows yielded before: 1. PersistOrder of the item: 7."

A null entry in the list is a second useful case. Today, reading item.UserName on it throws NullReferenceException. Enter only stores the reference and does not dereference it, so the same exception still comes from the same read. The trace names the step as filling the columns and gives the PersistOrder as none, while the yielded-row count shows where in the list the null sits.

The end of an enumeration is traced from a finally block, at Verbose level, with the row count and whether the list was finished. I do not make an early stop a warning. The SQL client probably reads the first row to learn the column layout, drops that enumerator and then enumerates again to send the data, so stopping after one row can be perfectly normal. After a failure this event appears as well, with the list reported as not finished, and it follows the error event. If a consumer abandons an enumerator without disposing it, the finally block does not run and there is no end event.

For output I use TraceSource from System.Diagnostics, which needs one more using directive and no new library. Its name is the full type name, so an administrator can configure this class alone. A TraceSource starts with its switch off, so existing deployments write nothing until somebody enables it. TraceEvent is also conditional on the TRACE symbol, so the build has to define it for any event to appear, and that still has to be checked in the project settings.

The behaviour consumers rely on stays put. BuildRows is still an iterator, so GetEnumerator does no row work before the first MoveNext, and the driver yields rows.Current, which is the same reused SqlDataRecord. MoveNextTraced uses a bare throw, which passes the original exception on. UserAccessRepositoryGenerated returns new UserAccessInsertTable(), and the public constructors keep their signatures, so that code compiles and behaves as before. The comment at the top of the file credits the explicit interface implementation with building the schema and walking the list, so it has to describe the new split and the tracing.

A test should attach a listener to a source with that name and enable it, possibly through configuration because the field is private. It should then pin down a throwing PrepareDataRecord, a null item and a lazy list that fails after one row, checking the step, the count and the PersistOrder for each. It should also assert that the same exception instance reaches the consumer and that no user name or code appears in the events. Finally, a complete run and a run stopped after one row should report True and False respectively for the finished list.

@@ -1,13 +1,17 @@
 /*
  * Turns UserAccess items into SqlDataRecord rows, the streaming form SQL Server accepts for a
- * table-valued parameter. The explicit IEnumerable<SqlDataRecord> implementation builds one
- * 18-column schema, then walks this._list. For each item it overwrites every column and yields
- * that same record instance. Absent nullable or reference values become DBNull, and enum
- * properties are written as their int values. Each item's PrepareDataRecord is called after its
- * columns are filled and before the row is yielded.
+ * table-valued parameter. The private BuildRows iterator builds one 18-column schema, then walks
+ * this._list. For each item it overwrites every column and yields that same record instance.
+ * Absent nullable or reference values become DBNull, and enum properties are written as their
+ * int values. Each item's PrepareDataRecord is called after its columns are filled and before
+ * the row is yielded.
+ *
+ * The explicit IEnumerable<SqlDataRecord> implementation drives BuildRows and traces failures
+ * and the end of each enumeration to a TraceSource named after this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fenlalio.CommonLibrary.Entities;
 using Microsoft.SqlServer.Server;
@@ -19,6 +23,9 @@
 {
     public class UserAccessInsertTable : InsertTable<UserAccess>, System.Collections.Generic.IEnumerable<SqlDataRecord>
     {
+
+        // Off by default. Enable the source with this name in the configuration to see events.
+        private static readonly TraceSource _trace = new TraceSource(typeof(UserAccessInsertTable).FullName);
 
         public UserAccessInsertTable()
         {
@@ -32,7 +39,71 @@
             : base(list)
         {
         }
+
+        /// <summary>
+        /// Remembers how far one enumeration has come. Every enumerator has its own instance.
+        /// </summary>
+        private sealed class RowProgress
+        {
+            public const string ReadingList = "reading the item list";
+
+            public string Step = ReadingList;
+            public UserAccess Item;
+            public int RowsYielded;
+            public bool Finished;
+
+            public void Enter(string step, UserAccess item)
+            {
+                this.Step = step;
+                this.Item = item;
+            }
+        }
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
+        {
+            RowProgress progress = new RowProgress();
+            using (IEnumerator<SqlDataRecord> rows = this.BuildRows(progress))
+            {
+                try
+                {
+                    while (MoveNextTraced(rows, progress))
+                    {
+                        progress.RowsYielded++;
+                        yield return rows.Current;
+                    }
+                }
+                finally
+                {
+                    // A consumer may stop early on purpose, so this is not a warning.
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Enumeration ended after {0} row(s); list finished: {1}.",
+                        progress.RowsYielded, progress.Finished);
+                }
+            }
+        }
+
+        // Separate from the iterator because yield return is not allowed in a try with a catch.
+        private static bool MoveNextTraced(IEnumerator<SqlDataRecord> rows, RowProgress progress)
+        {
+            try
+            {
+                bool hasRow = rows.MoveNext();
+                progress.Finished = !hasRow;
+                return hasRow;
+            }
+            catch (Exception ex)
+            {
+                // The exception message and the other item values may be sensitive, so they are
+                // left out of the trace.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Building a row failed with {0} while {1}. Rows yielded before: {2}. PersistOrder of the item: {3}.",
+                    ex.GetType().FullName, progress.Step, progress.RowsYielded,
+                    progress.Item != null ? (object)progress.Item.PersistOrder : "none");
+                throw;
+            }
+        }
+
+        private IEnumerator<SqlDataRecord> BuildRows(RowProgress progress)
         {
             // The position of each SqlMetaData entry fixes the ordinals 0 to 17 used by the Set
             // calls below. Inserting, removing or reordering a column means shifting every later
@@ -63,6 +134,7 @@
             // to the last item's values.
             foreach (UserAccess item in this._list)
             {
+                progress.Enter("filling the columns", item);
                 if (item.UserName != null)
                 {
                     dataRecord.SetString(0, item.UserName);
@@ -184,12 +256,15 @@
                 dataRecord.SetInt64(16, item.UserId);
                 // PersistOrder is always written and carries each item's order alongside its data.
                 dataRecord.SetInt32(17, item.PersistOrder);
+                progress.Enter("running PrepareDataRecord", item);
                 // Runs after all 18 columns are set, so it sees this item's values in the record.
                 // Any column it changes stays changed in the row yielded next.
                 item.PrepareDataRecord(dataRecord);
                 // Because this is an iterator, no rows are built until a consumer enumerates, and
                 // an empty list yields no rows at all.
                 yield return dataRecord;
+                // The delivered item must not be blamed if advancing the list fails.
+                progress.Enter(RowProgress.ReadingList, null);
             }
         }
     }
